The scheduler works out its next run by writing dates as text and reading them back under whatever culture the current thread has. With a non-Gregorian default calendar, such as Persian, the monthly schedule mixes two calendars: it can pick a day that has already passed or fail on a day that month lacks. The next run should depend only on the clock, the period and the configured time, with MonthDay always meaning the Gregorian day. Gregorian cultures must keep today's run times. Impossible times or a MonthDay of 0 must still fail; ArgumentOutOfRangeException instead of FormatException is acceptable.

CalcNext decides when the next run happens, and every branch does it in the same two steps. It first turns both the current moment and the configured time into seconds with CalTotalSeconds and compares them. It then glues a formatted date to the minute and second of _WorkTime, and in every branch but the hourly one to its hour as well, and hands the string to Convert.ToDateTime. Neither ToString nor Convert.ToDateTime is given a culture, so both use the one on the current thread.

For the hourly, daily and weekly branches this mostly cancels out. The whole date is written and read under the same culture, so even a year printed in another calendar comes back as the same day. The text step costs effort and gains nothing, but it does not usually move the result.

The monthly branch is different because it mixes sources. The comparison uses dTime.Day, which is always the Gregorian day. The start of the month comes from dTime.ToString("yyyy/MM") with "/01 00:00:00" appended, and under a culture with a Persian calendar that is the first of the Persian month. FindNextDayofMonth then checks the Gregorian DaysInMonth and appends _MonthDay to a Persian year and month.

A concrete case shows the damage. Take 10 April 2024 at 12:00, with MonthDay 15 and WorkTime 09:00:00, on a thread whose culture uses the Persian calendar. Day 10 is before day 15, so the else branch runs. dTime formats as 1403/01, and the first of that month is 20 March 2024. March has 31 days, so the length check passes and the string becomes 1403/01/15 9:0:0, which is 3 April 2024 at 09:00. That is a week before now.

The delay is then derived from that past moment through CalcToMS and DateDiff. How they treat a target behind the clock still has to be checked, but no treatment of it can produce the wanted 15 April. The date itself is wrong, so the repair belongs in CalcNext and not in the delay arithmetic.

The same mixture can also throw. On 5 November 2024 with MonthDay 31, the Persian month starts on 22 October. October has 31 days, so the check passes, but the text asks for day 31 of a Persian month that has only 30, and Convert.ToDateTime raises a FormatException. The length check is meant to skip short months, yet here it measures a different month from the one being written.

I could pass an invariant culture to each ToString and each Convert.ToDateTime. That would fix the calendar, but it means touching every call twice, and one forgotten argument would bring the fault back quietly. The values start as DateTime and end as DateTime, so I prefer to drop the text altogether. The DateTime constructor and its Year, Month and Day properties are Gregorian regardless of culture, which is exactly the meaning dTime.Day already has in the comparison.

Once the text is gone, the branches can take a simpler shape. Each one builds the run that belongs to the current hour, day, week or month, and if now is at or past it, moves one unit ahead. That replaces the two near-identical string expressions in each of the hourly, daily and weekly branches, and the separate comparison in seconds. CalTotalSeconds has no job left in CalcNext after that, so its place goes to a small helper, AtWorkTime, which puts the WorkTime fields on a given day.

The comparison must not shift. Today a moment of 09:00:00 against a WorkTime of 09:00:00 satisfies the greater-or-equal test and moves to tomorrow, and I keep that by testing dTime >= nextTime. Milliseconds do not upset it: 08:59:59.900 is below the target in both forms, and 09:00:00.500 is at or past it in both. Take 7 May at 18:00:00 with a work time of 09:00:00. The present lines compare 64800 with 32400 and choose 8 May at 09:00:00; the new ones build 7 May at 09:00:00, find it passed, and add a day to reach the same moment.

The hourly branch should keep ignoring WorkTime.Hour, because it takes the hour from the clock today. I therefore build it straight from the fields of dTime with only the minute and second of _WorkTime, and do not send it through the helper. This matters for CThreadTimeLimited, which selects Period.Hourly, sets only Minute and Second on WorkTime, and then calls SchTimerStart. At 23:40 with a minute of 15, AddHours(1) carries the result to 00:15 on the next day, just as the formatted version does.

For the weekly branch the offset stays WeekDay minus today's DayOfWeek, with Sunday as 0. On Wednesday at 10:00 against Monday 09:00, the candidate lies two days back, so seven days are added and the result is five days ahead. Against Friday it is two days ahead and stays put. A week's candidate may fall in the neighbouring month, which AddDays handles without help.

For the monthly branch I take the first of the current Gregorian month, ask FindNextDayofMonth for the run from there, and ask again from the following month if that run is not ahead of now. Short months need no extra care: on 10 April with MonthDay 31 the first call already skips to 31 May, which is later than now. For the Persian example the first call yields 15 April 2024 at 09:00, and at noon on 10 April it stands. On 5 November 2024 with MonthDay 31, November has 30 days, so the result is 31 December.

Two details reach callers. The parsed values have DateTimeKind.Unspecified, and since _NextTime stores the result I want that to hold; the constructor gives the same kind, and AddHours, AddDays and AddMonths preserve it. The other detail is failure. A minute of 60 or a MonthDay of 0 makes the parser throw FormatException today, while the constructor throws ArgumentOutOfRangeException. Building each moment from its fields, instead of adding time spans to midnight, is what keeps such values from rolling silently into another hour or day.

A test should set the thread's culture to one with a Persian calendar and to a Gregorian one, start a monthly schedule in each, and expect the same next run, on the configured Gregorian day and later than now. Since CalcNext reads DateTime.Now directly, the expected value has to be worked out from the clock at test time. Hourly, daily and weekly deserve the same comparison, along with a MonthDay of 31 and an assertion that MonthDay 0 still fails. The comments that speak of text and of elapsed seconds also have to follow the new calculation.

@@ -3,8 +3,9 @@
  * one-shot System.Threading.Timer that re-arms itself. Setting DoPeriod or WorkTime, calling
  * SchTimerStart, a system clock change and each timer firing all go through TimeChanged. While
  * IsStart is true, TimeChanged asks CalcNext for the delay to the next run and passes it to
- * Change. CalcNext builds the next run time as text, parses it, stores it in _NextTime and turns
- * the gap from now into milliseconds through CalcToMS and DateDiff.
+ * Change. CalcNext works out the next run time with DateTime arithmetic, independent of the
+ * thread's culture, stores it in _NextTime and turns the gap from now into milliseconds through
+ * CalcToMS and DateDiff.
  */
 using System;
 using Microsoft.Win32;
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// Each branch compares the seconds elapsed in the current hour, day, week or month with
-        /// the target offset, and moves one unit ahead when now is at or past it.
+        /// Each branch builds the run that belongs to the current hour, day, week or month, and
+        /// moves one unit ahead when now is at or past it. Only DateTime fields are used, so the
+        /// dates are Gregorian whatever the culture of the calling thread.
         /// </summary>
         private long CalcNext()
         {
@@ -174,73 +176,46 @@
             switch (_Period)
             {
                 case Period.Hourly:
+                    // The hour comes from the clock; WorkTime.Hour is not used here.
+                    nextTime = new DateTime(dTime.Year, dTime.Month, dTime.Day,
+                        dTime.Hour, _WorkTime.Minute, _WorkTime.Second);
                     // Exceed the Time, move to next Hour
-                    if (CalTotalSeconds(0,0, dTime.Minute, dTime.Second) >= CalTotalSeconds(0, 0, _WorkTime.Minute, _WorkTime.Second))
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.AddHours(1).ToString("yyyy/MM/dd HH")
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
-                    }
-                    else
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.ToString("yyyy/MM/dd HH")
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
+                    if (dTime >= nextTime)
+                    {
+                        nextTime = nextTime.AddHours(1);
                     }
 
                     break;
                 case Period.Daily:
-                    // Example: at 18:00:00 with WorkTime 09:00:00, 64800 >= 32400 picks tomorrow;
-                    // at exactly 09:00:00 the equal case also moves to tomorrow.
-                    if (CalTotalSeconds(0,dTime.Hour, dTime.Minute, dTime.Second) >= CalTotalSeconds(0,_WorkTime.Hour, _WorkTime.Minute, _WorkTime.Second))
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.AddDays(1).ToString("yyyy/MM/dd")
-                            + " " + _WorkTime.Hour.ToString()
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
-                    }
-                    else
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.ToString("yyyy/MM/dd")
-                            + " " + _WorkTime.Hour.ToString()
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
+                    // Example: at 18:00:00 with WorkTime 09:00:00, today's run has passed, so
+                    // tomorrow is picked; at exactly 09:00:00 the equal case also moves to tomorrow.
+                    nextTime = AtWorkTime(dTime);
+                    if (dTime >= nextTime)
+                    {
+                        nextTime = nextTime.AddDays(1);
                     }
                     break;
                 case Period.Weekly:
-                    // Both sides count seconds since Sunday midnight. Example: Wednesday 10:00
-                    // against Monday 09:00 gives 295200 >= 118800, so 1 - 3 + 7 = 5 days reach
-                    // next Monday; against Friday the else branch adds 5 - 3 = 2 days.
-                    if (CalTotalSeconds((int)dTime.DayOfWeek, dTime.Hour, dTime.Minute, dTime.Second) >=
-                         CalTotalSeconds((int)_WeekDay, _WorkTime.Hour, _WorkTime.Minute, _WorkTime.Second))
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.AddDays(((int)_WeekDay - (int)dTime.DayOfWeek + 7)).ToString("yyyy/MM/dd")
-                            + " " + _WorkTime.Hour.ToString()
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
-                    }
-                    else
-                    {
-                        nextTime = System.Convert.ToDateTime(dTime.AddDays(((int)_WeekDay - (int)dTime.DayOfWeek)).ToString("yyyy/MM/dd")
-                            + " " + _WorkTime.Hour.ToString()
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
+                    // The week starts on Sunday. Example: Wednesday 10:00 against Monday 09:00
+                    // starts 1 - 3 = -2 days away, which has passed, so 7 more days reach next
+                    // Monday; against Friday 5 - 3 = 2 days ahead is kept.
+                    nextTime = AtWorkTime(dTime.AddDays((int)_WeekDay - (int)dTime.DayOfWeek));
+                    if (dTime >= nextTime)
+                    {
+                        nextTime = nextTime.AddDays(7);
                     }
                     break;
                 // Handles Monthly and any other Period value.
                 default:
                     // Midnight on the first of the current month; starting from day 1 lets
                     // AddMonths step a month without clamping the day.
-                    DateTime dTimeChk = System.Convert.ToDateTime(dTime.ToString("yyyy/MM") + "/01 00:00:00");
-                    // Day - 1 turns the day of month into whole days elapsed since the first.
-                    if (CalTotalSeconds(dTime.Day-1, dTime.Hour, dTime.Minute, dTime.Second) >=
-                         CalTotalSeconds(_MonthDay-1, _WorkTime.Hour, _WorkTime.Minute, _WorkTime.Second))
+                    DateTime dTimeChk = new DateTime(dTime.Year, dTime.Month, 1);
+                    // When this month lacks _MonthDay, the first call already returns a later
+                    // month, and the check below leaves it alone.
+                    nextTime = FindNextDayofMonth(dTimeChk);
+                    if (dTime >= nextTime)
                     {
                         nextTime = FindNextDayofMonth(dTimeChk.AddMonths(1));
-                    }
-                    else
-                    {
-                        nextTime = FindNextDayofMonth(dTimeChk);
                     }
                     break;
             };
@@ -258,11 +233,7 @@
         {
             if (System.DateTime.DaysInMonth(dChkTime.Year, dChkTime.Month) >= _MonthDay)
             {
-                return System.Convert.ToDateTime(dChkTime.ToString("yyyy/MM")
-                            + "/" + System.Convert.ToString(_MonthDay).Trim()
-                            + " " + _WorkTime.Hour.ToString()
-                            + ":" + _WorkTime.Minute.ToString()
-                            + ":" + _WorkTime.Second.ToString());
+                return AtWorkTime(new DateTime(dChkTime.Year, dChkTime.Month, _MonthDay));
             }
             else
             {
@@ -273,11 +244,13 @@
         }
 
         /// <summary>
-        /// Example: (1, 2, 3, 4) gives 86400 + 7200 + 180 + 4 = 93784.
-        /// </summary>
-        private int CalTotalSeconds(int Day, int Hour, int Minute, int Second)
-        {
-            return (Day * 24 * 60 * 60) + (Hour * 3600) + (Minute * 60) + Second;
+        /// Puts WorkTime on the date of dDay and ignores the time dDay carries. An hour, minute or
+        /// second out of range makes the DateTime constructor throw instead of rolling over.
+        /// </summary>
+        private DateTime AtWorkTime(DateTime dDay)
+        {
+            return new DateTime(dDay.Year, dDay.Month, dDay.Day,
+                _WorkTime.Hour, _WorkTime.Minute, _WorkTime.Second);
         }
 
         /// <summary>
